Bucket definitions keep their size in bytes as a 32-bit number, but nothing checks that a bucket's size fits. When the entries of one bucket take more than 2,147,483,647 bytes, the size silently wraps to a negative or far too small value, and the definition describes the wrong stretch of the file. This applies to every way of making a bucket: singly, from an unordered list, or by closing the open one. Such a bucket should be refused with an OverflowException that states its entry count and real byte size. Buckets that fit must come out exactly as today.

There are three places where a bucket gets its byte size, and all of them narrow it to int without a check. CreateBucket works out bucketSize as a long and then passes (int)bucketSize to the definition factory. StartNewBucket casts the product of NumberOfEntriesInBucket and the package size of LastId in the same way. CreateBuckets adds up package sizes in foundSize, which is itself an int. C# arithmetic and casts are unchecked by default, so unless the project is built otherwise, a size that is too large wraps instead of failing.

The comment in CreateBucket uses 24 bytes per entry, so I take that as my example. With 89,478,485 entries the size is 2,147,483,640, which just fits. One entry more makes 2,147,483,664, and the cast turns that into -2,147,483,632. The worse case is 200,000,000 entries: the true size is 4,800,000,000 bytes, but the definition receives 505,032,704. That is a believable positive number, so whatever reads the bucket later probably fetches a fraction of it and fails far from the cause, or does not fail at all.

I prefer to refuse the bucket rather than store the wider value. The factory is handed an int today, and the definition type behind it is probably used by readers and writers elsewhere, so widening it reaches well beyond this class. Splitting an oversized bucket is another idea, but CreateBucket is told its first and last index and its count by the caller, and has no index at which to split. In CreateBuckets an early close would upset the rule that a bucket is closed only when it is full or the last entry has been read.

A bare checked cast would stop the wrapping too, but its standard message only says that an arithmetic operation overflowed. The person who hits this most likely has to lower the number of entries per bucket, so the count and the real byte size are what they need. I therefore put the conversion in one small private method, ToDefinitionSize, which takes the long size and the entry count, throws OverflowException above int.MaxValue and otherwise returns the same number as an int. All three places go through it, so the limit is written once. Being private, it adds nothing to what SifBucketFileAdmBase inherits.

The check is worth nothing if the size has already wrapped before it arrives. In CreateBuckets that means foundSize has to be a long and has to add the package size without the int cast. In the two products I widen the count to long first, so the multiplication is done in 64 bits whatever integer type SizeOfIndexPackage returns. For any product that fits in an int this gives the same value as now.

With the new lines, 50 entries of 24 bytes still give 1200, and 89,478,485 entries still give 2,147,483,640. For 89,478,486 entries the call throws and reports 2,147,483,664 bytes, and for 200,000,000 it reports 4,800,000,000. The comparison is strictly greater than, so a bucket of exactly 2,147,483,647 bytes is accepted. A negative count is a different question; it gives a negative size, which the new check does not reject, and I leave that alone.

The conversion runs while the arguments for the factory are being evaluated, so no definition is created for the refused bucket. In CreateBuckets the check comes when a bucket closes, not on each entry, because only then is the final size known. Buckets closed earlier in the same call may already be registered at that point, so a caller that catches the exception should not go on using the instance as if it were complete.

A test can cover CreateBucket cheaply with a stub index whose package size is 24, since the count is only a number: one case at 89,478,485 and one at 89,478,486. For CreateBuckets, a stub that reports a very large package size, say 1,500,000,000, reaches the limit with two entries in one bucket, whose sum is 3,000,000,000. The same two entries with a maximum of one per bucket should still succeed. StartNewBucket is protected, so it needs a small test subclass that sets the ids and the count.

@@ -154,13 +154,13 @@
         {
             // Bucket size in bytes is the entry count times the index package size of the last
             // index; for example 50 entries of 24 bytes give 1200.
-            long bucketSize = numberOfEntries * last.SizeOfIndexPackage();
+            long bucketSize = (long)numberOfEntries * last.SizeOfIndexPackage();
 
             ISifBucketDefinition sifBucketDefinition = SifBucketDefinitionFactory.Create(
                 this.FirstFilePositionInBucketStructure,
                 numberOfEntries,
                 numberOfEntries,
-                (int)bucketSize,
+                ToDefinitionSize(bucketSize, numberOfEntries),
                 first,
                 last,
                 false);
@@ -193,7 +193,9 @@
 
             ISifIndex firstInBucket = null;
 
-            int foundSize = 0;
+            // Summed as a long, so that a bucket too large for its definition is noticed when it
+            // is closed.
+            long foundSize = 0;
 
             foreach (KeyValuePair<ISifIndex, long[]> pair in orderedList)
             {
@@ -217,7 +219,7 @@
 
                 // Bucket size is the sum of index package sizes, so mixed index sizes are handled
                 // entry by entry.
-                foundSize += (int)pair.Key.SizeOfIndexPackage();
+                foundSize += pair.Key.SizeOfIndexPackage();
 
                 // A bucket is closed only when it is full or the last entry has been read.
                 if (position % this.MaximalNumberOfEntriesInABucket != 0 && position != orderedList.Count)
@@ -237,7 +239,7 @@
                     currentIndexPosition,
                     bucketMaximumSize,
                     bucketMaximumSize,
-                    foundSize,
+                    ToDefinitionSize(foundSize, bucketMaximumSize),
                     firstInBucket,
                     lastInBucket,
                     isSinStructure);
@@ -265,7 +267,9 @@
                 this.FirstPosition,
                 this.NumberOfEntriesInBucket,
                 this.NumberOfEntriesInBucket,
-                (int)(this.NumberOfEntriesInBucket * this.LastId.SizeOfIndexPackage()),
+                ToDefinitionSize(
+                    (long)this.NumberOfEntriesInBucket * this.LastId.SizeOfIndexPackage(),
+                    this.NumberOfEntriesInBucket),
                 this.FirstId,
                 this.LastId,
                 false);
@@ -277,6 +281,33 @@
         }
 
         /// <summary>
+        /// Converts the byte size of a bucket to the 32-bit size used in a bucket definition.
+        /// </summary>
+        /// <param name="bucketSize">
+        /// The bucket size in bytes.
+        /// </param>
+        /// <param name="numberOfEntries">
+        /// The number of entries in the bucket.
+        /// </param>
+        /// <returns>
+        /// The same size as an <see cref="int"/>.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The bucket is too large for a bucket definition
+        /// </exception>
+        private static int ToDefinitionSize(long bucketSize, int numberOfEntries)
+        {
+            // A plain cast would wrap to a negative or far too small size.
+            if (bucketSize > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"OverflowException -- SifBucketFileAdmCore: a bucket of {numberOfEntries} entries takes {bucketSize} bytes, the maximum is {int.MaxValue}");
+            }
+
+            return (int)bucketSize;
+        }
+
+        /// <summary>
         /// The store bucket information.
         /// </summary>
         /// <param name="kvp">
